The string shuffle moves individual UTF-16 chars, so text holding an emoji or a combining accent can come back damaged. The two halves of a surrogate pair may land apart or in reverse order, and an accent may end up on a different letter. Callers need a way to shuffle such text so that every visible character survives intact and only the order changes. The existing char shuffle must keep behaving as it does for callers who already use it. This matters wherever shuffled text is displayed, stored or encoded afterwards.

ShuffleTextSecure treats its string as a sequence of char: it calls ShuffleSecure on the source, collects the result in an array and builds a new string from it. For plain letters and digits that is exactly right, because one char is one character. The trouble starts when a character takes more than one char, since nothing in this method knows that some neighbouring chars belong together.

Take a source made of the letter a followed by U+1F600, which is stored as the three chars 'a', D83D and DE00. Shuffling three chars allows six orders, and only two of them keep D83D directly before DE00. The other four contain lone or reversed surrogates, which is not well-formed UTF-16 and typically turns into replacement characters once the string is encoded. Treating the pair as one unit leaves two possible results, the letter first or the emoji first, and both are valid.

Combining marks fail more quietly. With the source e, U+0301, x, the present method can return e, x, U+0301, which is well-formed but has put the accent on the x. If e and U+0301 travel as one unit, the only outcomes are the accented e followed by x, or x followed by the accented e. Both still contain the characters the caller supplied.

StringInfo in System.Globalization already knows how to divide a string into text elements, so I use its enumerator and need only one more import. Handling surrogates by hand with char.IsHighSurrogate would fix the first example and miss the second. The shuffle itself needs no work: ShuffleSecure is generic, so feeding it strings instead of chars is enough, and string.Concat joins what it yields. A small private iterator turns the enumerator into the IEnumerable<string> that ShuffleSecure expects.

I want this as a separate method, ShuffleTextElementsSecure, and not as a change inside ShuffleTextSecure. Someone may rely on every char being free to move, and the set of possible results would shift under them for any text with pairs or marks. An optional parameter on the existing method would also alter its signature, which matters to anything that passes it as a delegate. With a second method the old body stays as it is, and I only put a comment above it that says it moves single chars and points to the alternative.

The edge cases come out sensibly. An empty string has no text elements, so the concatenation gives an empty string, just as building from an empty char array does now. A null source raises ArgumentNullException from the enumerator factory, and although the iterator is deferred, string.Concat consumes it at once, so the exception surfaces during the call itself. Text where each character is a single char, such as abc, has the same possible results through either method, because each element is then one char long.

There is one limit I should be honest about. What counts as a text element is decided by the runtime: older frameworks join surrogate pairs and combining marks but may treat a joined emoji sequence as several elements, while newer ones follow the wider grapheme rules. A combining mark at the very start of the source has no base letter, so it forms its own element and can attach to whatever precedes it after the shuffle. I accept both, and the comments promise only surrogate pairs and combining marks kept with their base. The file's header comment also needs a sentence, since it should describe both ways of shuffling strings.

A test should not pin an order, because the result is random. It should split source and result into text elements and check that both hold the same elements with the same counts, repeated often enough that a char-based shuffle would almost surely fail. The two examples above make good inputs, along with an empty string, a null source and a plain ASCII string. One more check on ShuffleTextSecure, that it returns the same chars in some order, would guard the existing behaviour.

@@ -2,10 +2,12 @@
  * Shuffles sequences and strings using random numbers seeded from the system cryptographic RNG.
  * Each range request seeds a new System.Random with four crypto bytes and takes one number from
  * it. Extensions shares one lazily created generator and runs a forward Fisher–Yates shuffle that
- * yields elements as it goes.
+ * yields elements as it goes. Strings can be shuffled char by char, or by whole text element so
+ * that surrogate pairs and combining marks stay together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -59,10 +61,30 @@
             }
         }
 
+        // Moves single UTF-16 chars, which suits codes made of plain letters and digits. For text
+        // that may hold surrogate pairs or combining marks use ShuffleTextElementsSecure.
         public static string ShuffleTextSecure(this string source)
         {
             var charArray = source.ShuffleSecure().ToArray();
             return new string(charArray);
         }
+
+        // Moves whole text elements, so a surrogate pair is never split and a combining mark stays
+        // with its base letter; e.g. "e\u0301x" gives "e\u0301x" or "xe\u0301", but never
+        // "ex\u0301". The runtime's StringInfo decides where one element ends and the next begins.
+        public static string ShuffleTextElementsSecure(this string source)
+        {
+            return string.Concat(SplitTextElements(source).ShuffleSecure());
+        }
+
+        // Yields the text elements of source in their original order; an empty string yields none.
+        private static IEnumerable<string> SplitTextElements(string source)
+        {
+            var elements = StringInfo.GetTextElementEnumerator(source);
+            while (elements.MoveNext())
+            {
+                yield return elements.GetTextElement();
+            }
+        }
     }
 }
